The buy-in form's countdown only works for waits under a minute. With a wait of 60 seconds or more the label freezes at its starting text and the form never times out. Tables should be able to give players longer: show minutes and seconds while a minute or more remains, and close when the whole wait is over. Shorter waits should look as they do now. A wait that has already run out should close the form at the first tick.

The countdown length is an int of seconds, but the setup code turns it into a span by pasting it into the seconds field of a time string and calling TimeSpan.Parse. That field only accepts 0 to 59. With a wait of 90 the label is first set to "90s", then Parse throws on "00.00:00:90", and Interval, the Elapsed subscription and Start are never reached. The player sees a frozen "90s" and the form stays open. The game table hands its own timeToWait to the constructor, so nothing at that point restricts the value to under a minute.

Replacing the parse alone is not enough, because the tick handler also thinks only in the seconds component. The label uses the "%s" format and the close test is timeLeft.Seconds == 0. Starting from a correct 90-second span, the thirtieth tick would leave 00:01:00, whose Seconds is 0, so the form would close a full minute early. The label would also read "29s" when 89 seconds remain. The conversion, the label and the close test have to change together.

I use TimeSpan.FromSeconds for the conversion and compare the whole span with TimeSpan.Zero. For the text I considered simply printing total seconds, which would keep the "s" suffix everywhere, but a long wait is easier to read as minutes and seconds. One small formatter serves both the starting label and every tick, so the two cannot drift apart. A wait of 90 then starts at "1:30", shows "1:29" after one tick, passes "1:00", goes on to "59s", and closes after 90 ticks. A wait of 30 still starts at "30s", shows "29s" next and closes after 30 ticks. The span has to be set before the label now, since the label is derived from it.

The close test becomes "zero or less" rather than "exactly zero". The subtraction happens on the timer's thread while the test runs later on the UI thread, so two ticks can land before the UI catches up and an exact zero can be skipped. It also settles a wait of 0: today the first tick gives -1, which is not 0, and the form lingers until the seconds component comes round to 0 again at minus one minute. Now it closes at the first tick, and so does a negative wait, which currently fails to parse. A late queued tick still cannot pop a second page, because _timer is null by then and the Stop call throws into the surrounding catch before the pop.

Tests should pin the starting label for 30, 60 and 90, the step from "1:00" to "59s", and that a 90-second form is still open when one minute remains. A wait of 0 closing on its first tick deserves a case too. The label's width in the page layout still has to be checked, though "1:30" is only one character longer than "30s".

@@ -195,12 +195,10 @@
                     if (_timer == null)
                         _timer = new Timer();
 
-                    lblTimeSpan.Text = string.Format("{0}s", timeToWait);
-
-                    // Builds a d.hh:mm:ss string, so a wait of 30 becomes "00.00:00:30", which is
-                    // 30 seconds. A wait of 60 or more puts the seconds field out of range. Parse
-                    // then throws, the catch below logs it, and the timer is not started.
-                    timeLeft = TimeSpan.Parse(string.Format("00.00:00:{0}", timeToWait));
+                    // Any number of seconds is accepted. For example, a wait of 30 starts the
+                    // label at "30s" and a wait of 90 starts it at "1:30".
+                    timeLeft = TimeSpan.FromSeconds(timeToWait);
+                    lblTimeSpan.Text = FormatTimeLeft(timeLeft);
                     _timer.Interval = 1000;
                     // The handler is attached to whichever timer instance is current. A timer
                     // recreated after being nulled gets its own subscription here.
@@ -234,6 +232,18 @@
             }
         }
 
+        /// <summary>
+        /// Text of the countdown label. A minute or more is shown as minutes and seconds, such as
+        /// "1:05"; anything shorter is shown as seconds only, such as "42s".
+        /// </summary>
+        static string FormatTimeLeft(TimeSpan left)
+        {
+            if (left.TotalMinutes >= 1)
+                return string.Format("{0}:{1:00}", (int)left.TotalMinutes, left.Seconds);
+
+            return string.Format("{0}s", left.Seconds);
+        }
+
         void UpdateTime(object sender, EventArgs e)
         {
             try
@@ -248,13 +258,14 @@
                 {
                     try
                     {
-                        // timeLeft.Seconds is only the seconds component, so a countdown that starts
-                        // at 30 closes the page after 30 ticks. Once the timer is nulled, no later
-                        // tick can pop a second page.
-                        lblTimeSpan.Text = timeLeft.ToString("%s") + "s";
-
-                        //if timer is 0 stop the countdown
-                        if (timeLeft.Seconds == 0)
+                        // The whole span is compared, so a countdown that starts at 90 closes the
+                        // page after 90 ticks, not when the seconds component first reaches 0. Once
+                        // the timer is nulled, no later tick can pop a second page.
+                        lblTimeSpan.Text = FormatTimeLeft(timeLeft);
+
+                        //if no time is left stop the countdown; two ticks may pass before this runs,
+                        //so the span can already be below zero
+                        if (timeLeft <= TimeSpan.Zero)
                         {
                             //stop timer
                             IsPageOpen = false;
